CustomEditor only starts listening for the EnableTextEditor message once it has been given a valid size, so a request sent while the editor is still being set up is lost and the user has to tap into the text. It also never stops listening, so an editor that has left the screen still reacts. An early request should take effect as soon as the editor has a size, with all its text selected. Unloaded editors should ignore the message until they are loaded again, and an editor that is hidden and unsized should not save it for later. Click-driven focus must keep working as it does now.

The editor takes focus and selects its text in two situations: on a valid size allocation while ClickHandler reports an active click, and when a LetteringElementMessage carrying EnableTextEditor arrives. The second depends on a registration made at the end of OnSizeAllocated, after the early return for an invalid size. Until the first valid allocation, the editor is simply not a recipient, and the messenger does not keep messages for recipients that turn up later.

That timing is awkward because the natural moment to send EnableTextEditor is when an editor is being put on screen, which is just when it may have no size yet. Take an editor with the text "Hello" that gets its handler, then the message is sent, then it is allocated 200 by 40 with no click active. Under the present lines nobody is registered when the message goes out, and the allocation that follows only sets up the registration. The click condition is false, so nothing is focused and nothing is selected. With the new lines the message finds the editor registered with no positive size, _isFocusPending becomes true, and the 200 by 40 allocation calls Focus, sets CursorPosition to 0 and SelectionLength to 5.

The opposite end of the lifetime has a gap as well. Nothing here unregisters, so an editor that has been unloaded but is still referenced keeps running the message callback. With "Hello" in such an editor, today's callback calls Focus and sets the selection length to 5 on a control the user cannot see. A broadcast with several such editors alive can therefore touch more of them than the sender meant. I want the registration to follow the period in which the editor can actually respond.

I start listening in OnHandlerChanged when Handler is not null. A handler should exist before the platform can allocate a size, so this should never be later than the present registration. Loaded alone is tempting, but its order relative to the first layout probably differs between platforms, and I do not want to swap one lost window for another. Loaded is still needed as a second entry point: an editor can be unloaded and loaded again while keeping its handler, in which case OnHandlerChanged does not run again. Registering in the constructor would also be early enough, but then an editor built long before it is shown could collect a request that has nothing to do with its eventual appearance.

Both entry points go through StartListening, which keeps the existing IsRegistered check, so the usual sequence of handler and then Loaded registers once. The comment beside that check speaks of repeated size allocations, which will no longer be the reason for it, so it has to change along with the header comment. StopListening unregisters and also clears the waiting request, because a request for an appearance that has ended should not fire on the next one. A message sent while the editor is unloaded is dropped rather than held.

A waiting request needs some care around visibility. An editor that is itself hidden may sit in the tree without a size for a long time, and if it held on to the message it could take focus from another field when finally shown. So the callback stores IsVisible rather than plain true: only a visible, unsized editor waits. This does not cover an editor whose parent is hidden, since IsVisible describes the element's own setting. I accept that limit, because walking up the parents would be a lot of machinery for a case that may not arise.

I considered using the result of Focus to decide whether a request has been served and retrying otherwise. That is risky, because the editor re-measures on every text change, so a failed or misreported focus could lead to the whole text being selected again while someone is typing. One attempt per request is predictable. For the same reason a waiting request is cleared as soon as a valid allocation has served it.

The click path keeps its own rule. Its flag is cleared only when the click condition itself held, so an early message served without an active click does not use up the click-driven run. If both hold on the same allocation, the editor focuses once and both flags are cleared. The focus and selection statements exist twice today, and a third trigger is a good reason to give them one home in FocusAndSelectAll, where null text still yields a length of 0.

Tests should pin down the early message followed by a valid allocation, and that a second allocation does not select again. They should also cover an unloaded editor ignoring the message and responding once more after Loaded, and a hidden unsized editor staying quiet when it is later given a size. I know the app appends a CustomEditor mapping to EditorHandler.Mapper; nothing here changes the type or its public members, so that mapping should be unaffected.

@@ -1,9 +1,9 @@
 /*
  * Extends Editor so it re-measures on every text change and can focus itself with all its text
  * selected. Focus-and-select runs once on the first valid size allocation that happens while
- * ClickHandler reports an active click. It also runs whenever a LetteringElementMessage with text
- * EnableTextEditor arrives. The subscription is made from OnSizeAllocated and is guarded so each
- * instance registers only once.
+ * ClickHandler reports an active click. It also runs for a LetteringElementMessage with text
+ * EnableTextEditor: at once when the editor has a size, otherwise on its next valid allocation.
+ * The editor listens from the moment it has a handler and stops while it is unloaded.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +23,17 @@
         /// </summary>
         private bool _isFirstSizeAllocation = true;
 
+        /// <summary>
+        /// True while a focus request that arrived before the editor had a size waits for a valid
+        /// allocation.
+        /// </summary>
+        private bool _isFocusPending;
+
         public CustomEditor()
         {
             TextChanged += OnTextChanged;
+            Loaded += (sender, e) => StartListening();
+            Unloaded += (sender, e) => StopListening();
         }
 
         private void OnTextChanged(object sender, TextChangedEventArgs e)
@@ -46,22 +54,51 @@
                 return;
             }
             
+            bool isClickFocus = _isFirstSizeAllocation && ClickHandler.Instance.IsClickActive;
+            if (isClickFocus || _isFocusPending)
+            {
+                FocusAndSelectAll();
+                _isFocusPending = false;
+
+                // A waiting request must not use up the click-driven run.
+                if (isClickFocus)
+                {
+                    _isFirstSizeAllocation = false;
+                }
+            }
+        }
+
+        protected override void OnHandlerChanged()
+        {
+            base.OnHandlerChanged();
+
+            if (Handler != null)
+            {
+                StartListening();
+            }
+        }
+
+        private void FocusAndSelectAll()
+        {
             // Selection starts at 0 with the full text length, selecting everything; null text
             // gives length 0.
-            if (_isFirstSizeAllocation == true && ClickHandler.Instance.IsClickActive)
-            {
-                Focus();
-                CursorPosition = 0;
-                SelectionLength = Text?.Length ?? 0;
+            Focus();
+            CursorPosition = 0;
+            SelectionLength = Text?.Length ?? 0;
+        }
 
-                _isFirstSizeAllocation = false;
-            }
+        private void StopListening()
+        {
+            CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default.Unregister<LetteringElementMessage>(this);
+            _isFocusPending = false;
+        }
 
+        private void StartListening()
+        {
             try
             {
                 // WeakReferenceMessenger throws when the same recipient registers twice for one
-                // message type, so this check stops repeated size allocations from registering
-                // again.
+                // message type, and both OnHandlerChanged and Loaded come through here.
                 if (!CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default.IsRegistered<LetteringElementMessage>(this))
                 {
                     CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default.Register<LetteringElementMessage>(
@@ -70,9 +107,15 @@
                         {
                             if(message.LetteringMessage == "EnableTextEditor")
                             {
-                                Focus();
-                                CursorPosition = 0;
-                                SelectionLength = Text?.Length ?? 0;
+                                if (Width > 0 && Height > 0)
+                                {
+                                    FocusAndSelectAll();
+                                }
+                                else
+                                {
+                                    // A hidden editor must not take focus when it is shown later.
+                                    _isFocusPending = IsVisible;
+                                }
                             }
                         });
 
